The title screen's idle hop to the hi-score scene can fire after the player has already acted. If Space is pressed while the title is mid-spin, or in the half second after the second spin, the hi-score scene still loads and the panel change or game start is lost. Opening the option panel in that half second does the same, and any toggles made there are thrown away because settings are only saved when the panel closes. Only an untouched title panel should trigger the hi-score scene. A switch that was interrupted by the options should come back after they close, as the code's comment promises.

The idle behaviour on the title panel works like this. TM2 grows every frame. Once it passes 3 while TitleSceneNo is 0, ON_ROTATION is set and the title turns at 360 degrees per second. When TM2 reaches 4, the title is reset, TO_HISCORE is bumped, and on the second finished spin, if DSP_OPTION is false, TO_HISCORE is cleared and TO_HISCORE_SCENE is scheduled with Invoke half a second later. TO_HISCORE_SCENE loads "HiScoreScene" unconditionally.

The trouble is that nothing ties the spin or the scheduled load to the player still being idle. The Space handler only bumps TitleSceneNo, clears one_pass and schedules NEXT_SCENE one second out. The TitleSceneNo==0 check applies only when ON_ROTATION is switched on. A spin already under way runs to TM2 4 and counts toward TO_HISCORE even if the player has just left the title panel. A load that is already scheduled is never cancelled. Since the scene load lands at 0.5 s and NEXT_SCENE at 1 s, the hi-score scene wins the race.

Here is one case under the present lines. TO_HISCORE is 1 from the first spin, the second spin starts at TM2 3, and the player presses Space at TM2 3.6. TitleSceneNo becomes 1 and NEXT_SCENE is due 1 s later. At TM2 4, about 0.4 s after the press, the spin completes, TO_HISCORE becomes 2, DSP_OPTION is false, and TO_HISCORE_SCENE is scheduled 0.5 s out. That is roughly 0.9 s after the press, so the hi-score scene loads before NEXT_SCENE ever runs. Going back to the title then resets everything, and the press is simply lost.

The second case involves the options. The spin completes and the load is scheduled. Within the next half second the player clicks the option button, so OnClick_option hides the title and sets DSP_OPTION. The DSP_OPTION check already happened before the Invoke, so the load goes ahead with the panel open. OnClick_V1 and OnClick_V3 only change memory, and OnClick_V2 clears only in-memory scores. PlayerPrefs is written only in OnClick_optionCLOSE, so any change made in that window is never saved. The comment in the spin block says that with options open the switch happens at the next spin after they close. That is true for spins that finish while the panel is open, but not for a switch that was already scheduled.

The fix I want is to call off the scheduled load whenever the player acts, and to stop counting spins that are not on the title panel. I will keep a flag, HISCORE_PENDING, that is true between the Invoke and the load. A small method, CANCEL_HISCORE_SWITCH, will use CancelInvoke("TO_HISCORE_SCENE") to drop the pending call. The file already uses CancelInvoke in OnDestroy, and naming the method keeps NEXT_SCENE and GAME_START untouched. A bare CancelInvoke() would also kill a NEXT_SCENE scheduled by the same Space press, which is exactly what must survive. That rules out the blanket form.

I also considered checking the conditions only inside TO_HISCORE_SCENE. That blocks the bad load, but it leaves TO_HISCORE in the wrong state. After a Space press the counter would carry on. After options opened in the window, the counter has already been cleared to 0, so two more spins would be needed after closing instead of the one the comment describes. So the cancel has to fix the counter as well. I will still keep a check in TO_HISCORE_SCENE for TitleSceneNo 0 and DSP_OPTION false, and clear the flag there. It is cheap, it keeps the flag honest, and it covers any path that might schedule the load later.

The two callers need different counter handling, so the cancel method takes a bool. On a Space press that leaves the title panel, the counter goes to 0. The title panel will not be seen again in this scene, so nothing should carry over. When the options open with a load pending, the counter goes to 1. The next spin finished after the panel closes then brings it to 2, passes the TO_HISCORE>1 check and schedules the switch again, which matches the existing comment. When the options open with nothing pending, the counter is left as it is. That keeps the current rule that spins finished behind the option panel still count.

On the Space side I also want the spin itself stopped when TitleSceneNo turns 1, not just its outcome cancelled. Otherwise ON_ROTATION stays true and the title keeps turning until TM2 reaches 4 on a panel where NEXT_SCENE is about to hide it. So the reset that the spin block already does becomes STOP_TITLE_SPIN: clear ON_ROTATION, zero TM2, put the title back to Euler(0,180,0). The Space handler and the end of a normal spin both call it, which keeps the reset defined in one place. The select sound still plays only at the end of a normal spin, as now.

In the spin block, the count and the scheduling now sit inside a TitleSceneNo==0 check. The scheduling also requires HISCORE_PENDING to be false, so a second Invoke cannot stack up. Once Space stops the spin, that check is belt and braces, but it states the rule in the place where the counting happens. DSP_OPTION keeps its current role there. Spins finished behind the option panel still raise the count but never schedule the load.

Under the new lines, the first case goes like this. The press at TM2 3.6 raises TitleSceneNo to 1, so the spin is stopped, TM2 is 0, TO_HISCORE is 0 and nothing is pending. No load is ever scheduled, so NEXT_SCENE runs after 1 s and swaps to the view-select panel. In the second case, the option click finds HISCORE_PENDING true, cancels the Invoke and sets TO_HISCORE to 1. The player's toggles are saved when the panel closes. At most 4 s after that, the next spin completes, TO_HISCORE reaches 2 and the switch is scheduled as before.

The same handling covers Space pressed in the half-second window itself. TO_HISCORE is already 0 and the flag is true, so the cancel drops the load and NEXT_SCENE proceeds. A second Space press on the view-select panel raises TitleSceneNo to 2. The TitleSceneNo==1 check skips the stop and cancel there, and nothing idle is running at that point anyway. Start gains HISCORE_PENDING=false next to the other idle-state resets. Nothing else in Start, the option save, the PlayerPrefs keys, or the scene names changes. The title scene is still reached by name from the hi-score scene, and the entry point defaults to it, so its public surface must not move. I only add private members.

Several cases should be covered by a play-mode test. Pressing Space at any point between the start of the second spin and half a second after it must lead to the view-select panel, not the hi-score scene. Opening the options inside that half second must keep the scene and keep the panel up. After closing the options, exactly one further spin should load the hi-score scene. The undisturbed case should still load it about half a second after the second spin. Opening the options while nothing is pending must leave the count alone.

@@ -66,6 +66,10 @@
     public GameObject OPT_BUTTION;
     private int VIEW_MODE;
     private int TO_HISCORE;
+    /// <summary>
+    /// True while TO_HISCORE_SCENE is scheduled and the switch can still be called off.
+    /// </summary>
+    private bool HISCORE_PENDING;
 
    //スコア表示用
     public TextMeshProUGUI t_SCORE;
@@ -167,6 +171,7 @@
         VIEW_MODE=0;
         ON_ROTATION=false;
         TO_HISCORE=0;
+        HISCORE_PENDING=false;
        
     }
 
@@ -184,6 +189,12 @@
         if(Input.GetKey(KeyCode.Space) & one_pass & !DSP_OPTION){
            one_pass=false;
            TitleSceneNo+=1;
+           // Leaving the title panel ends a spin in progress and calls off any hi-score switch
+           // already scheduled, so the scene load cannot overtake NEXT_SCENE.
+           if (TitleSceneNo==1){
+             STOP_TITLE_SPIN();
+             CANCEL_HISCORE_SWITCH(false);
+           }
            if (SOUND_SW){
            audioSource.PlayOneShot(sound_start);
            }
@@ -239,19 +250,21 @@
           // The title spins 360 degrees per second from TM2 3, so a full turn is done when TM2
           // reaches 4 at any frame rate, after which the title is reset.
           if (TM2>=4){
-            ON_ROTATION = false; 
-            TM2=0;
-            TITLE3D.transform.rotation=Quaternion.Euler(0f,180f,0);
+            STOP_TITLE_SPIN();
             if (SOUND_SW){
             audioSource.PlayOneShot(sound_SELECT);
             }
             // Each spin takes about 4 s (3 s wait plus 1 s turn), so the second one ends near 8 s
             // and the hi-score scene loads at 8.5 s. With options open the count keeps rising, and
-            // the switch happens at the next spin after they close.
-            TO_HISCORE+=1;
-            if (TO_HISCORE>1 & !DSP_OPTION){
-              TO_HISCORE=0;
-              Invoke("TO_HISCORE_SCENE", 0.5f);
+            // the switch happens at the next spin after they close. Only spins finished on the
+            // title panel count, and a switch already scheduled is not scheduled twice.
+            if (TitleSceneNo==0){
+              TO_HISCORE+=1;
+              if (TO_HISCORE>1 & !DSP_OPTION & !HISCORE_PENDING){
+                TO_HISCORE=0;
+                HISCORE_PENDING=true;
+                Invoke("TO_HISCORE_SCENE", 0.5f);
+              }
             }
           }
         }     
@@ -278,7 +291,39 @@
 
     private void TO_HISCORE_SCENE(){
     
+        HISCORE_PENDING=false;
+        // The player may have left the title panel or opened the options since the switch was
+        // scheduled; in that case the title scene stays.
+        if (TitleSceneNo!=0 || DSP_OPTION){
+          return;
+        }
         SceneManager.LoadScene("HiScoreScene");
+    }
+
+    /// <summary>
+    /// Ends a spin in progress and puts the title back to its resting angle.
+    /// </summary>
+    private void STOP_TITLE_SPIN(){
+      ON_ROTATION=false;
+      TM2=0;
+      TITLE3D.transform.rotation=Quaternion.Euler(0f,180f,0);
+    }
+
+    /// <summary>
+    /// Calls off a scheduled hi-score switch. With keepNext a cancelled switch leaves TO_HISCORE
+    /// at 1, so the next finished spin schedules it again; without it the count goes back to 0.
+    /// </summary>
+    private void CANCEL_HISCORE_SWITCH(bool keepNext){
+      if (HISCORE_PENDING){
+        CancelInvoke("TO_HISCORE_SCENE");
+        HISCORE_PENDING=false;
+        if (keepNext){
+          TO_HISCORE=1;
+        }
+      }
+      if (!keepNext){
+        TO_HISCORE=0;
+      }
     }
     
     private void MOVE_PACMAN(){
@@ -368,6 +413,9 @@
       PANEL4option.SetActive(true);
       // DSP_OPTION blocks Space and the hi-score switch until the panel closes.
       DSP_OPTION=true;
+      // A switch scheduled just before the panel opened is called off, so unsaved settings are
+      // not lost to the scene load; the next spin after the panel closes schedules it again.
+      CANCEL_HISCORE_SWITCH(true);
 
     }
     public void OnClick_V1(){
